The database tests assume that no rows exist yet under their marker artists. The cleanup in each finally block only runs if the test finishes. If a run is stopped before that, for example by a killed test host or an aborted debug session, the rows stay behind. On the next run the transaction test then fails its single-row check. The first test reads the first two rows by order, so it can pass while checking the old rows instead of the ones it just wrote. Each test should start from a known-empty set of its own rows and count exactly what it wrote.

Each of the three tests writes rows under its own artist: 'Db Test', 'Tx Test' and 'Fail Test'. Each removes them in a finally block with a DELETE run through DoInsert, and then closes the connection. That cleanup only runs if control reaches the finally. If the process dies mid-test, the rows stay in the songs table. Nothing at the start of a test clears them. Every later run then begins with rows it did not write.

The transaction test shows this most plainly. It expects Assert.Single over the rows with artist 'Tx Test' and then checks that the one row is kept.mp3. Suppose an earlier run committed kept.mp3 and was killed before its finally. The next run commits a second kept.mp3, and the query returns two rows. Assert.Single fails even though the rollback and commit both behaved correctly. The failure points at transactions when the real cause is stale data.

The first test is worse, because the stale data can hide a failure instead of causing one. It selects titles for 'Db Test' ordered by id and compares only Rows[0] and Rows[1] against "Plain" and "Param". Suppose an old run left Plain at id 10 and Param at id 11, and this run inserts ids 20 and 21. The first two rows returned are the old pair. The comparison passes no matter what the new inserts stored. The reader check and the count_played check use the ids from this run, so they are unaffected. The title check, however, proves nothing in that case. It also never says how many rows came back, so extra rows go unnoticed even without leftovers.

The failure test does not read rows by marker today. That is itself a gap. It checks that LastRowId becomes -1 after the bad insert, but not that the earlier good row is the only 'Fail Test' row. Such a count only makes sense once the test knows it started with none.

So I want every test to clear its own marker rows first, and then count what it sees. Since the same clearing is needed three times, I will write a small private static helper in the test class. It takes the Database and the artist and runs the same kind of DELETE through DoInsert that the finally blocks already use. It then asserts with Assert.Empty that a SELECT of ids for that artist returns no rows. The assertion makes the precondition explicit: if the delete somehow leaves rows, the test stops at setup with a clear message.

The artist string goes into the SQL by concatenation. This matches how the file already builds "WHERE id = " + plainId. The values are fixed markers written in the tests, not outside input. GetDataTable is only ever called with a plain string here, so I do not want to assume a parameter overload for it.

The helper call goes as the first statement inside each try, not before it. If the setup delete or its check throws, the finally still closes the connection. Running the finally's delete again on an already empty set does no harm.

I considered a constructor-level setup, which xUnit would run before each test. Each test owns a different artist and its own Database instance, though, and the connection is created and closed inside the test. Putting the call inside the try keeps each test self-contained, and it reads the same way the cleanup does. I also considered deleting every marker artist from one place. That would couple the tests to each other's names for no gain, since they never share rows.

With a clean start, the checks can be sharpened. The first test asserts that the 'Db Test' query returns exactly 2 rows before it indexes Rows[0] and Rows[1]. In the example above, after clearing, the table holds only ids 20 and 21. The count is 2 and the titles compared are the ones just written. The failure test gains Assert.Single over the 'Fail Test' rows after the throwing insert. The failed statement must not have added anything, and the one ok.mp3 row must be the only row. The transaction test keeps its Assert.Single and kept.mp3 checks unchanged. They now mean what they say, because leftovers can no longer add rows.

The header comment describes the cleanup strategy, so it has to mention clearing at the start as well, or it would describe only half of it. The finally-block comments stay accurate: DoInsert still runs the DELETE there so rows go away when an assert fails. The plainId + 1 check, the reader block and the count_played check stay exactly as they are. Clearing only removes 'Db Test' rows and does not change how ids are assigned. Nothing outside this class refers to these tests, so the new private helper touches no shared name.

@@ -1,7 +1,9 @@
 /*
  * Integration tests against the database that Database connects to, each writing rows under its
- * own marker artist and deleting them in a finally block. Test parallelization is turned off for
- * the assembly, so tests sharing the songs table and open forms run one at a time.
+ * own marker artist and deleting them in a finally block. Each test also clears its marker rows
+ * before it starts, since a run stopped before its finally block leaves them behind and the tests
+ * count the rows they find. Test parallelization is turned off for the assembly, so tests sharing
+ * the songs table and open forms run one at a time.
  */
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -17,6 +19,8 @@
 	{
 		Database db = new Database();
 		try {
+			ClearMarkerRows(db, "Db Test");
+
 			db.DoInsert("INSERT INTO songs (artist, title, filename) VALUES ('Db Test', 'Plain', 'plain.mp3')");
 			long plainId = db.LastRowId;
 			Assert.True(plainId > 0);
@@ -30,6 +34,8 @@
 			Assert.Equal(plainId + 1, db.LastRowId);
 
 			DataTable table = db.GetDataTable("SELECT title FROM songs WHERE artist = 'Db Test' ORDER BY id");
+			// Only the two rows written above may stand under the marker artist.
+			Assert.Equal(2, table.Rows.Count);
 			Assert.Equal(new[] { "Plain", "Param" }, new[] { table.Rows[0]["title"], table.Rows[1]["title"] });
 
 			// The using block disposes the reader, which must be closed before the same connection
@@ -56,6 +62,8 @@
 	{
 		Database db = new Database();
 		try {
+			ClearMarkerRows(db, "Tx Test");
+
 			MySqlTransaction rolledBack = db.BeginTransaction();
 			db.DoInsert("INSERT INTO songs (artist, filename) VALUES ('Tx Test', 'rolled.mp3')");
 			// The rollback discards rolled.mp3, so only the row inserted under the committed
@@ -80,15 +88,28 @@
 	{
 		Database db = new Database();
 		try {
+			ClearMarkerRows(db, "Fail Test");
+
 			db.DoInsert("INSERT INTO songs (artist, filename) VALUES ('Fail Test', 'ok.mp3')");
 			Assert.True(db.LastRowId > 0);
 			Assert.ThrowsAny<MySqlException>(() => db.DoInsert("INSERT INTO songs (no_such_column) VALUES (1)"));
 			// After a failed insert LastRowId is -1, not the id left by the earlier successful
 			// insert.
 			Assert.Equal(-1, db.LastRowId);
+			// The failed insert adds no row, so the one from the first insert is all that stands
+			// under the marker artist.
+			Assert.Single(db.GetDataTable("SELECT id FROM songs WHERE artist = 'Fail Test'").Rows);
 		} finally {
 			db.DoInsert("DELETE FROM songs WHERE artist = 'Fail Test'");
 			db.CloseConnection();
 		}
 	}
+
+	// Removes rows that an interrupted earlier run left under the marker artist, so each test
+	// starts with none of its own rows, and checks that none remain.
+	private static void ClearMarkerRows(Database db, string artist)
+	{
+		db.DoInsert("DELETE FROM songs WHERE artist = '" + artist + "'");
+		Assert.Empty(db.GetDataTable("SELECT id FROM songs WHERE artist = '" + artist + "'").Rows);
+	}
 }
